Parameters on a command held as IDbCommand can only be typed by DbType. Code that builds SQL from table metadata has an SQL type name or a FieldType in hand, so it must convert that itself before every AddParameterIn call, and can pick a DbType that disagrees with our own column mapping. Let AddParameterIn accept a FieldType, or a database type plus an SQL type name, each with or without a size, and have the parameter typed by the existing mappings. Calls that pass a DbType must behave as they do now. Keep the file's comments accurate.

The command helpers here take a parameter's type as a DbType and hand it on as it stands: the unsized wrapper is just a call to AddParameterIn with name, type and value on the command that AsNornenia returns. The type-mapping wrappers further down work in other terms. GetColumnDbType starts from a DatabaseType and an SQL type name, and GetDbType starts from a FieldType. Both end in a DbType, which is exactly what a parameter needs, yet nothing joins the two halves.

The comment on GetDbType already admits the need, since it gives typing a parameter as the example use. So the intended route today is two calls: map the type, then add the parameter with the result. That works, but every caller has to remember it. The easy slip is to write a DbType by hand for a column whose type is already known from metadata, and then the parameter and the column mapping can drift apart without any compile error.

Two sources of type information matter. A caller that has read a column definition probably holds a FieldType, while one working from raw schema text holds the SQL type name and knows which database it came from. I want both accepted, because supporting only FieldType would still leave the second caller doing a conversion first. Each form should come with and without a size, matching the two shapes AddParameterIn already has for DbType. Otherwise someone with a sized character column would fall back to the manual route.

I prefer overloads of AddParameterIn to a new method name. The operation is the same: add an input parameter and return the text the SQL must use for it. Only the way of stating the type differs. The second argument is an enum of a different type in each case, so the compiler tells the forms apart. A call that passes a DbType variable or member still binds to the method it binds to now, because one enum type does not convert implicitly to another.

There is one corner in that. The constant 0 converts implicitly to any enum, so a call through IDbCommand that writes a bare 0, or a bare default literal, in the type position would become ambiguous. That is a compile error and not a silent change, and spelling out the DbType member cures it. I consider such a call unlikely, but a search for it is worth doing before merging. It does not justify giving the same operation a second name.

The mapping itself must not be repeated here. For a FieldType I call DBAccess.GetDbType, and for an SQL type name I call DBAccess.GetColumnDbType, which is the same call the GetColumnDbType wrapper makes. Chaining GetColumnDataType and GetDbType by hand would probably give the same answer, but the direct function exists and leaves no room for doubt. What happens with an unknown SQL type name is decided in DBAccess, and I leave it there, without a fallback type of my own.

Take a command cmd held as IDbCommand and the call cmd.AddParameterIn("Name", dbType, "varchar", name), where dbType is a DatabaseType. Today that does not compile, because a DatabaseType is no DbType; the caller has to write cmd.AddParameterIn("Name", dbType.GetColumnDbType("varchar"), name). With the new overload the short call compiles, and the command receives "Name", the DbType that GetColumnDbType gives for "varchar", and the value. That is the same set of arguments as the long form, so the returned text is the same too.

With a size, say 50, the sized form passes the same mapped type and then 50 as the last argument. The four-argument call deserves a second look: name, DatabaseType, SQL type name and an int means that the int is the value and not a size. That follows from the parameter order, with the value always after the type and the size always last, so I keep that order in every form.

Order of evaluation also matters a little. AsNornenia(cmd) is the receiver of the call, so C# evaluates it before the mapping in the argument list. A command of the wrong kind is therefore refused first, whatever type was passed with it, just as in the DbType wrappers. I note this beside the code, since it is easy to lose if someone later pulls the mapping out into a local variable above the call.

Some comments need to follow. The opening comment counts three command helpers and says that they differ from plain forwarding only by the command check; neither would hold any more. The GetDbType remark should point to the overloads that now do the conversion, and the class summary can show the new call form. Tests should pin down that each new form yields the same DbType, value, size and returned text as the manual two-step call, that DbType calls are unaffected, and that a foreign IDbCommand is still refused.

@@ -1,7 +1,8 @@
 /*
  * Extension wrappers: each method passes its arguments unchanged to the DBAccess static of the
- * same name and returns its result, adding no logic of its own. The exception is the three command
- * helpers, which first require the IDbCommand to be a NorneniaDBCommand through AsNornenia. The
+ * same name and returns its result, adding no logic of its own. The exception is the command
+ * helpers, which first require the IDbCommand to be a NorneniaDBCommand through AsNornenia; the
+ * AddParameterIn overloads taking a FieldType or an SQL type name also map it to a DbType. The
  * type-mapping wrappers at the end chain together: GetColumnDataType turns an SQL type name into a
  * FieldType, and GetDbType and GetColumnType turn that FieldType into a DbType or a CLR type.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The extension forms of the <see cref="DBAccess"/> helpers (<c>reader.ConvertValue&lt;int&gt;("ID")</c>,
-    /// <c>dbType.GetColumnDataType("varchar")</c>, ...). They stand in a class of their own because <c>using static</c>
+    /// <c>dbType.GetColumnDataType("varchar")</c>, <c>cmd.AddParameterIn("Name", dbType, "varchar", name)</c>, ...).
+    /// They stand in a class of their own because <c>using static</c>
     /// does not make extension methods callable by their simple names, which callers of DBAccess also do.
     /// </summary>
     public static partial class DBAccessExtensions
@@ -31,6 +33,40 @@
             return AsNornenia(cmd).AddParameterIn(name, type, value);
         }
 
+        /// <summary>
+        /// Types the parameter by a FieldType, such as GetColumnDataType gives for a column; the
+        /// DbType is the one DBAccess.GetDbType maps it to.
+        /// </summary>
+        public static string AddParameterIn(this IDbCommand cmd, string name, DBAccess.FieldType type, object value, int size)
+        {
+            // AsNornenia is evaluated before the mapping, so a command of another type is refused
+            // first, as in the DbType overloads. The same holds for the three overloads below.
+            return AsNornenia(cmd).AddParameterIn(name, DBAccess.GetDbType(type), value, size);
+        }
+
+        public static string AddParameterIn(this IDbCommand cmd, string name, DBAccess.FieldType type, object value)
+        {
+            return AsNornenia(cmd).AddParameterIn(name, DBAccess.GetDbType(type), value);
+        }
+
+        /// <summary>
+        /// Types the parameter by the SQL type name of a column in the given kind of database; the
+        /// DbType is the one DBAccess.GetColumnDbType maps it to.
+        /// </summary>
+        public static string AddParameterIn(this IDbCommand cmd, string name, DatabaseType dbType, string sqlDataType, object value, int size)
+        {
+            return AsNornenia(cmd).AddParameterIn(name, DBAccess.GetColumnDbType(dbType, sqlDataType), value, size);
+        }
+
+        /// <summary>
+        /// As the overload above, without a size: an int in the last position is the value of the
+        /// parameter here.
+        /// </summary>
+        public static string AddParameterIn(this IDbCommand cmd, string name, DatabaseType dbType, string sqlDataType, object value)
+        {
+            return AsNornenia(cmd).AddParameterIn(name, DBAccess.GetColumnDbType(dbType, sqlDataType), value);
+        }
+
         public static void SetCommandTextWithPaging(this IDbCommand cmd, string columns, string sort, string fromClause, int rowStart, int rowEnd)
         {
             // The paging arguments are not checked here; their meaning and any checks are those of
@@ -206,14 +242,20 @@
             return DBAccess.GetColumnDataType(dbType, sqlDataType);
         }
 
+        /// <summary>
+        /// Gives the DbType for an SQL type name in one step. The AddParameterIn overloads taking
+        /// an SQL type name use the same DBAccess mapping, so a parameter typed that way agrees
+        /// with this result.
+        /// </summary>
         public static DbType GetColumnDbType(this DatabaseType dbType, string sqlDataType)
         {
             return DBAccess.GetColumnDbType(dbType, sqlDataType);
         }
 
         /// <summary>
-        /// Turns a FieldType obtained from GetColumnDataType into the ADO.NET DbType, for example
-        /// when typing a parameter.
+        /// Turns a FieldType obtained from GetColumnDataType into the ADO.NET DbType. Typing a
+        /// parameter does not need this call: AddParameterIn also takes the FieldType itself and
+        /// applies the same mapping.
         /// </summary>
         public static DbType GetDbType(this DBAccess.FieldType fieldType)
         {
